A screenshot share stamps the QR code flush against the corner of the captured picture, directly on top of whatever the game was drawing there. A QR code needs a light, empty zone around it to scan reliably, so on a dark or busy screen the shared code can be hard to read. Callers of ShareScreenShot should be able to ask for a white border around the code and a distance from the picture's edges, both in pixels. Values too large for the picture should be reduced to fit, keeping the border first. Existing calls must produce the same picture as today.

The coroutine reads the screen into screenShot and then writes the QR pixels with SetPixels in one of four corners, chosen by m_QrCodeDir. Every one of those writes uses only 0 or the picture's width or height minus size as its coordinates. The code therefore always touches two edges of the picture, and its inner two sides border directly on game pixels.

That is a weakness for this particular job, because the stamped picture exists to be scanned. QR readers expect a quiet zone, which is a light margin around the pattern that separates it from its surroundings. If the downloaded image has little or no such margin of its own, a dark background next to it blends into the outer modules. The caller has no way to correct this, since ShareScreenShot accepts only a scale and a direction for the QR.

I want two separate values, because they solve two different problems. A border of white pixels provides the quiet zone. A margin moves the whole block away from the picture's edges, where a viewer with rounded corners or a cropped preview may cut into it. A margin alone would surround the code with more game pixels, and a border alone would leave the block against the edges.

The border goes outside the code and does not eat into size. If I shrank the code to make room for the white frame, each module would get smaller and the picture would become harder to scan, which defeats the purpose. Keeping size as it is also means that scale keeps its present meaning for callers: it controls the code itself, and the border comes on top of that.

For the interface I prefer an overload of ShareScreenShot over extra parameters with default values. NetManagertoLua already calls ShareManager.instance.ShareScreenShot, and a script binding probably resolves methods by their exact parameter list. Keeping the eight-parameter method in place avoids any question there. It simply forwards to the longer method with 0 for both new values, so there is one body that sets the fields and starts the work.

The new values travel the same way as the direction does. They go into fields next to m_QrCodeDir, they are set where m_QrCodeDir is set, and Clear resets them along with it. The coroutine is already driven by fields, so passing these two by another route would only make the class less uniform. It does mean that a second share started during a download would affect them exactly as it would affect m_QrCodeDir.

The placement needs a bound, because SetPixels must not be given a block that leaves the texture. I compute room as the smaller of the picture's width minus size and its height minus size. The border is clamped to between 0 and half of room, and the margin is then clamped to between 0 and what remains after both border strips. Negative inputs thus behave as 0, and the complete block always fits on both axes.

The order of the two clamps is deliberate. When there is not enough space for both, the border wins, because it is what makes the code readable, while the margin mostly affects appearance. This rule relies on size never exceeding the shorter side of the picture. It is probably derived from that side and m_Scale, so it holds for any scale of 1 or more. At a scale of 1 there is no room on the shorter side, and both values become 0.

Take a 720×1280 picture with a size of 144 and direction 4. The present lines write the code at (576, 1136), so its right and top sides coincide with the picture's edges. With a border of 8 and a margin of 24, room is 576 and neither value is reduced. The block is 160 pixels wide and starts at (536, 1096), and the code itself starts at (544, 1104). The white ends at x = 696 and y = 1256, which leaves 24 pixels on each side.

A tight case shows the clamping. Take a 100×200 picture with a size of 50 and direction 3, where the present code writes at (50, 0). With a border of 10 and a margin of 40, room is 50, the border stays 10 and the margin drops to 30. The block is 70 wide and starts at (0, 30), so the code starts at (10, 40). Without the limit, the block would have started at x = -10, outside the texture.

With both values at 0, the arithmetic collapses to today's positions. The block equals size, the left and bottom coordinates are 0, and the right and top ones are the picture's width or height minus size. For the 720×1280 example this gives (0, 1136), (0, 0), (576, 0) and (576, 1136) for directions 1 to 4. The white fill is skipped when the border is 0, so no pixel differs for an existing caller.

The four separate corner conditions would each need the same two offsets, with signs that are easy to get wrong. I would rather derive left, right and top from m_QrCodeDir once and compute a single block position from them. A direction outside 1 to 4 stamps nothing today, and it has to stay that way. That is why the writes sit inside a check for left or right and do not treat every other value as a default corner.

Some comments have to follow. The file header lists what ShareScreenShot stores and describes the stamping, so it should mention the margin and the border. The remark about each corner using size as its offset would be false once the offsets depend on the block, so it gives way to an example with concrete values. The new overload also needs to document that the values are pixels of the captured picture, that they are limited to fit, and that they have no effect without a QR URL.

A test should pin down the placement. It should check all four directions with both values at 0 against today's coordinates, and then the 720×1280 example with a border of 8 and a margin of 24, including that the frame pixels are white and that the pixels beyond it are untouched. It should also cover the tight 100×200 case, a negative value, and a direction such as 0 that must leave the picture unstamped. Since the coroutine needs a download and a rendered frame, this probably has to run in play mode.

@@ -2,9 +2,10 @@
  * Forwards share requests to SDKManager.SDKShare from a lazily created singleton that persists
  * across scenes. Webpage shares pass every text and link field with the value 1, while image and
  * screenshot shares pass 0 and fill only one image slot. ShareScreenShot stores the platform, QR
- * URL, corner, scale and rectangle in fields. It then either captures at once or runs a coroutine
- * that downloads the QR image, shrinks it, reads the screen at the end of the frame and stamps the
- * QR in a corner. Both paths write PNG-encoded bytes to ScreenCapture.jpg under
+ * URL, corner, margin, border, scale and rectangle in fields. It then either captures at once or
+ * runs a coroutine that downloads the QR image, shrinks it, reads the screen at the end of the
+ * frame and stamps the QR in a corner, optionally with a white border around it and a margin to the
+ * screenshot edges. Both paths write PNG-encoded bytes to ScreenCapture.jpg under
  * Application.persistentDataPath and share that file path.
  */
 using System.IO;
@@ -48,6 +49,10 @@
     private string m_platform = string.Empty;
     private string m_QrCodeUrl = string.Empty;
     private int m_QrCodeDir = 0;
+    // Distance in pixels between the stamped block and the two nearest screenshot edges.
+    private int m_QrCodeMargin = 0;
+    // Thickness in pixels of the white frame drawn around the QR.
+    private int m_QrCodeBorder = 0;
 
     private int m_Scale = 5;
     private Rect m_Rect;
@@ -55,12 +60,30 @@
     protected static ShareManager mInstance = null;
 
     public void ShareScreenShot(string platform, int x, int y, int width, int height, string qrCodeUrl, int scale, int direction)
+    {
+        // No margin and no border: the QR sits flush in its corner.
+        ShareScreenShot(platform, x, y, width, height, qrCodeUrl, scale, direction, 0, 0);
+    }
+
+    /// <summary>
+    /// 分享截图, 二维码可带白边和边距
+    /// </summary>
+    /// <remarks>
+    /// Both values are pixels of the captured picture and are reduced when they do not fit; the
+    /// border is kept in preference to the margin. Negative values count as 0. Without a QR URL
+    /// they have no effect.
+    /// </remarks>
+    /// <param name="qrCodeMargin">二维码(含白边)到截图边缘的距离</param>
+    /// <param name="qrCodeBorder">二维码四周白边的宽度, 不占用二维码本身的大小</param>
+    public void ShareScreenShot(string platform, int x, int y, int width, int height, string qrCodeUrl, int scale, int direction, int qrCodeMargin, int qrCodeBorder)
     {
         // Clear does not touch m_Scale or m_Rect; both are overwritten just below.
         Clear();
         m_platform = platform;
         m_QrCodeUrl = qrCodeUrl;
         m_QrCodeDir = direction;
+        m_QrCodeMargin = qrCodeMargin;
+        m_QrCodeBorder = qrCodeBorder;
         m_Scale = scale;
         m_Rect = new Rect(x, y, width, height);
         if (!string.IsNullOrEmpty(m_QrCodeUrl))
@@ -79,6 +102,8 @@
         m_platform = string.Empty;
         m_QrCodeUrl = string.Empty;
         m_QrCodeDir = 0;
+        m_QrCodeMargin = 0;
+        m_QrCodeBorder = 0;
     }
 
 
@@ -115,27 +140,38 @@
         Texture2D screenShot = new Texture2D((int)m_Rect.width, (int)m_Rect.height, TextureFormat.RGB24, false);
         screenShot.ReadPixels(m_Rect, 0, 0);
 
-        //左上 (纹理原点在左下)
-        if (m_QrCodeDir == 1)
-        {
-            // Each corner uses size as its offset; with the 720×1280 example, this case writes at
-            // (0, 1136) and the top-right case at (576, 1136).
-            screenShot.SetPixels(0, screenShot.height - size, tQrCode.width, tQrCode.height, tQrCode.GetPixels());
-        }
-        //左下
-        if (m_QrCodeDir == 2)
-        {
-            screenShot.SetPixels(0, 0, tQrCode.width, tQrCode.height, tQrCode.GetPixels());
-        }
-        //右下
-        if (m_QrCodeDir == 3)
-        {
-            screenShot.SetPixels(screenShot.width - size, 0, tQrCode.width, tQrCode.height, tQrCode.GetPixels());
-        }
-        //右上
-        if (m_QrCodeDir == 4)
-        {
-            screenShot.SetPixels(screenShot.width - size, screenShot.height - size, tQrCode.width, tQrCode.height, tQrCode.GetPixels());
+        // The border and the margin share the room that the QR leaves on the tighter side, so the
+        // whole block stays inside the screenshot. The border is served first.
+        int room = Mathf.Min(screenShot.width - size, screenShot.height - size);
+        int border = Mathf.Clamp(m_QrCodeBorder, 0, room / 2);
+        int margin = Mathf.Clamp(m_QrCodeMargin, 0, room - border * 2);
+        int block = size + border * 2;
+
+        //1左上 2左下 3右下 4右上 (纹理原点在左下)
+        bool left = m_QrCodeDir == 1 || m_QrCodeDir == 2;
+        bool right = m_QrCodeDir == 3 || m_QrCodeDir == 4;
+        bool top = m_QrCodeDir == 1 || m_QrCodeDir == 4;
+        // Any other direction leaves the screenshot without a QR.
+        if (left || right)
+        {
+            // With a 720×1280 screenshot and a size of 144, the top-right block starts at
+            // (576, 1136); a border of 8 and a margin of 24 move it to (536, 1096).
+            int blockX = left ? margin : screenShot.width - block - margin;
+            int blockY = top ? screenShot.height - block - margin : margin;
+
+            //白边
+            if (border > 0)
+            {
+                Color[] white = new Color[block * block];
+                for (int i = 0; i < white.Length; i++)
+                {
+                    white[i] = Color.white;
+                }
+                screenShot.SetPixels(blockX, blockY, block, block, white);
+            }
+
+            //二维码
+            screenShot.SetPixels(blockX + border, blockY + border, tQrCode.width, tQrCode.height, tQrCode.GetPixels());
         }
 
         screenShot.Apply();
